DistinctCollection on the attribute collection always ignores letter case in attribute values. Two attributes that share a name but hold values such as "mW" and "MW" are therefore treated as doublets, and the later one silently drops out of the result, although the two values mean different things.

Callers should be able to get the distinct attributes with a string comparison of their own choosing for the values. Attribute names should still match regardless of case, and the first occurrence should still win. DistinctCollection itself must keep returning exactly what it returns today.

DistinctCollection walks the collection in order and compares each attribute with those already kept. Two attributes count as doublets when both Name and Value are equal under StringComparison.InvariantCultureIgnoreCase. That comparison is written into the condition for both parts, and a property takes no argument, so a caller has no influence on it. Anyone who needs another notion of equal values has to write the whole scan again outside the collection.

For names this rule makes sense: "Prio" and "prio" are most likely the same attribute typed two ways, and the example in the existing comment treats them so. Values are different, because they are content. A unit, a code or a key can change its meaning with its case: "mW" is a milliwatt and "MW" is a megawatt. Treating these as one does not tidy up a spelling variant, it loses an entry, and the result carries no sign that anything was dropped.

Take three attributes in this order: ("Unit","mW"), ("unit","MW") and ("Unit","mW"). Today the first is kept because nothing has been kept before it. The second matches it on name and, with case ignored, on value, so it is skipped. The third is skipped as well. The result holds one attribute, and the megawatt entry is gone. Only the third attribute is a doublet in a sense that any caller would accept.

I want the scan to live in a method, GetDistinctCollection, that takes a StringComparison for the values. With StringComparison.Ordinal, the same three attributes give two results. The first is kept. The second agrees on the name but "MW" differs from "mW", so it is kept too. The third equals the first on both parts and is dropped. The caller gets both units once each, in their original order.

DistinctCollection stays a property and passes InvariantCultureIgnoreCase to that method, which is the value it uses for Value now. Code that reads the property probably exists elsewhere in the program, and it must neither need a change nor see another result. The documented example still holds: ("Prio","High"), ("prio","HIGH") and ("Prio","Low") keep the first and the third. With Ordinal passed to the method, all three of them stay, since "High" and "HIGH" then differ.

I considered a parameter for the name comparison as well and decided against it. The need comes from values whose case means something, and nothing here suggests that names should ever be told apart by case. Two parameters of the same type side by side would also be easy to swap by mistake, and the compiler would not notice. If someone later needs strict names, an overload can add that without disturbing this one.

A plain boolean such as "ignore case" would be smaller, but it hides a second choice. Ordinal compares the raw characters, while InvariantCulture respects case and still applies linguistic rules, for example to an accented letter that is stored in composed or decomposed form. Which of the two is right depends on the data. StringComparison already names these options, the condition already uses the type, and the System namespace it belongs to is imported, so no new type is needed.

A set keyed on name and value would avoid the quadratic cost that the header comment mentions, and it is tempting to bring it in here. I leave the nested scan alone. A set would have to combine two comparers, and it would handle null parts differently from the present calls, so it could change behaviour that the property is supposed to keep. That is a separate question from which values count as equal, and the header comment should simply say that both ways of asking share this cost.

Null handling therefore stays as it is. Equals is called on the Name and Value of the attribute being examined, so a null there fails as soon as that call is reached, while a null on the already kept attribute only compares as unequal. The new method has the same limits, because it runs the same condition. The comment that states the requirement remains true and moves along with the code.

Two pieces of text need care besides the code. The header comment describes only the case-insensitive variant, so it has to mention the chosen comparison too. The inline example about "High" and "HIGH" is true only when values ignore case, so it must say that this is its assumption. I also want the documentation of the property to point to the method, because a reader who meets the dropped value will start there.

A test should pin both sides. For the property, the "Prio" example must still give the first and third attributes. For the method, the three "Unit" attributes must give two results under Ordinal and one under InvariantCultureIgnoreCase, which shows that the argument reaches the value comparison. The lower-case "unit" in the second entry does not yet prove that names ignore case, so a further case with ("Unit","mW") and ("unit","mW") under Ordinal should give only the first. Finally, the source collection should have the same items in the same order after each call.

@@ -1,8 +1,9 @@
 /*
  * Holds Attribute objects. Building it from a sequence sorts the items by ascending ID.
  * DistinctCollection returns a new collection that keeps the first attribute for each name/value
- * pair, compared case-insensitively with the invariant culture, using a nested scan whose cost
- * grows with the square of the count. AddWebSupportedOnly adds an attribute only when its resolved
+ * pair, compared case-insensitively with the invariant culture. GetDistinctCollection does the same
+ * with a value comparison chosen by the caller. Both use a nested scan whose cost grows with the
+ * square of the count. AddWebSupportedOnly adds an attribute only when its resolved
  * style field type is in a fixed list and silently ignores every other type.
  */
 using System;
@@ -33,38 +34,47 @@
         }
 
         /// <summary> Returns the attributes of this collection without doublets -- no properties or lists are modified. </summary>
-        public AttributeCollection DistinctCollection
+        /// <remarks> Ignores case; use <see cref="GetDistinctCollection"/> where the case of a value matters. </remarks>
+        public AttributeCollection DistinctCollection =>
+            this.GetDistinctCollection(StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Returns the attributes of this collection without doublets, using the given comparison for the
+        /// values. Names are always compared case-insensitively with the invariant culture.
+        /// </summary>
+        /// <param name="valueComparison">
+        /// Decides when two values are equal. <see cref="StringComparison.Ordinal"/>, for example, keeps
+        /// both ("Unit","mW") and ("Unit","MW").
+        /// </param>
+        public AttributeCollection GetDistinctCollection(StringComparison valueComparison)
         {
-            get
+            // Items keep their order, so the first occurrence wins; after the sorting
+            // constructor that is the lowest ID. Example when the value comparison ignores case:
+            // ("Prio","High"), ("prio","HIGH"), ("Prio","Low") keeps the first and the third.
+            AttributeCollection distinctCollection = [];
+
+            foreach (Attribute att in this)
             {
-                // Items keep their order, so the first occurrence wins; after the sorting
-                // constructor that is the lowest ID. Example: ("Prio","High"), ("prio","HIGH"),
-                // ("Prio","Low") keeps the first and the third.
-                AttributeCollection distinctCollection = [];
-
-                foreach (Attribute att in this)
+                bool found = false;
+                foreach (Attribute att2 in distinctCollection)
                 {
-                    bool found = false;
-                    foreach (Attribute att2 in distinctCollection)
+                    // Name and Value of the outer attribute must be non-null here, because
+                    // Equals is called on them.
+                    if (att.Name.Equals(att2.Name, StringComparison.InvariantCultureIgnoreCase) &&
+                        att.Value.Equals(att2.Value, valueComparison))
                     {
-                        // Name and Value of the outer attribute must be non-null here, because
-                        // Equals is called on them.
-                        if (att.Name.Equals(att2.Name, StringComparison.InvariantCultureIgnoreCase) &&
-                            att.Value.Equals(att2.Value, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        distinctCollection.Add(att);
+                        found = true;
+                        break;
                     }
                 }
 
-                return distinctCollection;
+                if (!found)
+                {
+                    distinctCollection.Add(att);
+                }
             }
+
+            return distinctCollection;
         }
 
         /// <summary>
